Writing the M100 block does avoidable work. When per-entity credits have to be defined, the entity is fetched from the database just to learn its CompanyDb, although the store already holds an entity. Each M100 entry also walks the child collection afresh, builds the same parent key once per child and reads some values twice. Large files should not pay for this. Take CompanyDb from the store's entity when it has one, and query only otherwise. Children attached before writing starts are the ones written. The generated lines and their order must stay the same.

The work in Append falls into two parts with different costs. The credit definition step runs once per call and talks to the database. The loop runs once per M100 entry and does small things many times. I want to take unnecessary work out of both without touching what ends up in the file, because a fiscal file that is faster but different is worthless.

The most expensive item is the entity load. DefinirCreditosPorEntidade starts by reading Entidade from the store to check HabilitarDetalhamentoPorEntidade. Later, once it knows that no credits exist yet, it calls DBGaldeZa.GetByKey for an Entidade using the store's EntidadeId. The comment above that call says the load serves only to supply CompanyDb. So the method goes to the database for one value while an entity is already in memory, used a few statements earlier.

The remedy is to keep the store's entity in a local at the guard and use it for CompanyDb later. I do not want to assume too much about that instance, though. The store's property is probably typed as the same Entidade class, but it may be an interface or a lighter model, and CompanyDb may not be filled in on it. The helper therefore takes the instance as object, tests it with as, and accepts it only when CompanyDb is neither null nor empty. In every other case it does the same GetByKey call as today.

The fallback matters more than it may seem. Without it, an unfilled CompanyDb on the store's entity would flow silently into the credit definition, where the present code would supply the stored value. With it, the worst case costs what is paid now. The one real difference is freshness: if CompanyDb changes in the database between the loading of the store and this step, the new code uses the value in memory. I find that acceptable, since the flag that decides whether to run the step already comes from that same instance.

Take an entity that has detailing enabled, no credits defined, and CompanyDb equal to "EMPRESA_A" on the store's instance. Today the method loads the entity by key and arrives at "EMPRESA_A" after the query. With the change it arrives at "EMPRESA_A" with no query for the entity. If the store's instance has an empty CompanyDb, both versions load by key and use what comes back. When credits already exist, both return before reaching this point.

In the loop, the child handling is what multiplies. For every entry the code reads Registros, enumerates it, and calls record.Append with m100 as a loose argument. The last parameter of Append is declared with params, so the compiler wraps m100 in a new object array on each of those calls. The array always holds the same single element for all children of one entry, so building it per child gains nothing.

I take one array copy of Registros before the loop and build one key array per entry. With 200 entries and 3 children, the present code reads Registros 200 times and creates 600 key arrays. The new code reads Registros once, creates one array for the copy, and creates 200 key arrays. Each child still receives the current m100 as the first and only element of its key, straight after that entry's own line. When no children are attached, the loop moves on without creating a key at all.

The copy belongs in Append and not in the constructor. The M001 record creates this one by passing only the store, so the children are probably attached after construction, and a copy made that early would be empty. Taking it at the start of each Append also means that a second call sees whatever the list holds at that moment.

Copying does alter one corner. If a child adds to or removes from Registros while it is being written, an ordinary list makes the present foreach fail on the next step, while the new loop carries on with the children it started with. I do not expect any child to do this, and writing a fixed set for the whole call is the easier behaviour to reason about.

I considered going further and reusing one key array for the whole loop, replacing its element on each pass. That would save another 199 allocations in the example, but a child that keeps the array would later find a different parent in it. One array per entry avoids that. Siblings now share an array within an entry, so it still has to be checked that no child writes into chaveRegistroSuperior. The children probably only read from it.

The other idea that the loop suggests is to skip assigning a field when its value equals that of the previous entry. I leave that out. It would depend on AppendLine leaving the field values in place, and it would replace each simple assignment with a comparison that may cost just as much. Overwriting the fields for each entry keeps every line independent of the one before it.

Two values are read twice per entry: TipoCredito, once to compare it with "0" and once to assign it, and ValorAliquota, once for the positive test and once for the assignment. If those properties are computed, the second read repeats the work; if they are plain, the gain is tiny. A local for each is cheap and guarantees that the tested value is the written one. An entry with TipoCredito "0" still gives an empty field and "101" still gives "101". A ValorAliquota of 0 or -1 still leaves the field null, and 0.5 still fills it.

The order of the steps has to hold. Credit definition must still finish before M100Records is enumerated, so I place the child copy between the two and leave the call where it is. The comments also need care: the summary of DefinirCreditosPorEntidade says that it loads the entity, which is no longer always true, and the file header should describe when the database is consulted.

A test should write the block for two entries and two children and compare the text with the present output, including one entry with type "0" and a zero rate. A recording child should confirm that it gets a one-element key holding the right entry, in the order line, first child, second child. For the definition step, the cases to pin down are a store entity with CompanyDb filled, where the entity is not queried, and one with it empty, where it is. A final case calls Append with no children and expects only the M100 lines.

@@ -3,7 +3,12 @@
  * records. The fourteen fields are registered once and their values are overwritten for each entry
  * before the line is written. Before the loop, when the entity enables per-entity detailing and no
  * per-entity credits exist yet, it asks a DetalhamentoService to define them from the store's
- * movements and establishments.
+ * movements and establishments. That step takes CompanyDb from the entity the store already holds
+ * and goes to the database for the entity only when that instance cannot supply it.
+ *
+ * The loop runs once per credit, so work that does not depend on the entry stays outside it: the
+ * list of children is copied once per Append, and the parent key is built once per entry and shared
+ * by all the children of that entry.
  */
 using TaxOne.Infra.EFDContribuicoes.Repositorios.Detalhamento;
 using System.Linq;
@@ -102,18 +107,26 @@
             // The credit definition step runs before M100Records is enumerated.
             DefinirCreditosPorEntidade();
 
+            // One copy of the children serves every entry of this call. It is taken here and not in
+            // the constructor, which attaches no children, so each Append sees the list as it
+            // stands when writing starts.
+            var filhos = this.Registros.ToArray();
+
             foreach (var m100 in this._storeContrib.M100Records)
             {
                 // A credit type of "0" is written as an empty field.
-                this._tipoCredito.Value = m100.TipoCredito.Equals("0") ? string.Empty : m100.TipoCredito;
+                var tipoCredito = m100.TipoCredito;
+                this._tipoCredito.Value = tipoCredito.Equals("0") ? string.Empty : tipoCredito;
                 this._indOrigemCredito.Value = m100.IndicadorCreditoOriundo;
                 this._baseCredito.Value = m100.ValorBaseCalculo;
                 this._percentualAliquotaPis.Value = m100.PercentualAliquota;
                 this._quantidadeBasePis.Value = m100.QuantidadeBaseCalculo;
                 // The per-unit rate is filled only when it is positive. A zero or negative value
-                // leaves ALIQ_PIS_QUANT null.
-                if (m100.ValorAliquota > 0)
-                    this._valorAliquotaPis.Value = m100.ValorAliquota;
+                // leaves ALIQ_PIS_QUANT null. It is read once, so the value tested is the value
+                // written.
+                var valorAliquota = m100.ValorAliquota;
+                if (valorAliquota > 0)
+                    this._valorAliquotaPis.Value = valorAliquota;
                 else
                     this._valorAliquotaPis.Value = null;
                 this._valorCredito.Value = m100.ValorCreditoApurado;
@@ -126,22 +139,33 @@
                 this._saldoCreditos.Value = m100.SaldoCreditos;
 
                 this.AppendLine(stringBuilder);
+
+                // Without children there is no parent key to build.
+                if (filhos.Length == 0)
+                    continue;
+
                 // Each child receives the current m100 entry as the parent key, right after that
-                // entry's own line.
-                foreach (var record in this.Registros)
-                    record.Append(stringBuilder, m100);
+                // entry's own line. The key array is passed ready-made, because passing m100 alone
+                // would allocate a new params array for every child. It is not reused for the next
+                // entry, so a child that keeps it still holds the right parent.
+                var chaveFilhos = new object[] { m100 };
+                foreach (var record in filhos)
+                    record.Append(stringBuilder, chaveFilhos);
             }
         }
 
         /// <summary>
         /// Returns early when the entity has per-entity detailing turned off. Otherwise it builds
         /// the service from the store's settings and the resolved repositories. If credits per
-        /// entity already exist it does nothing; if not, it loads the entity and passes the store's
-        /// data to DefinirCreditosPorEntidade.
+        /// entity already exist it does nothing; if not, it obtains the entity, from the store when
+        /// possible, and passes the store's data to DefinirCreditosPorEntidade.
         /// </summary>
         private void DefinirCreditosPorEntidade()
         {
-            if (!this._storeContrib.Entidade.HabilitarDetalhamentoPorEntidade)
+            // Kept for the whole method: the same instance answers the check below and, further
+            // down, supplies CompanyDb.
+            var entidadeDoStore = this._storeContrib.Entidade;
+            if (!entidadeDoStore.HabilitarDetalhamentoPorEntidade)
                 return;
 
             var creditoPorEntidadeRepository = this.Resolve<CreditoPorEntidadeRepository>();
@@ -155,8 +179,9 @@
             if (creditos != null && creditos.Count > 0)
                 return;
 
-            // The entity is loaded only to supply CompanyDb to the DTO.
-            var entidade = DBGaldeZa.GetByKey<Entidade>(this._storeContrib.EntidadeId);
+            // The entity is needed only to supply CompanyDb to the DTO, so the store's instance is
+            // preferred to a database load.
+            var entidade = this.ObterEntidadeComCompanyDb(entidadeDoStore);
 
             var creditoPorEntidadeDto = new DetalhamentoService.CreditoPorEntidadeDTO()
             {
@@ -174,5 +199,26 @@
             // Definition happens only on the path where no credits were found above.
             detalhamentoService.DefinirCreditosPorEntidade(creditoPorEntidadeDto);
         }
+
+        /// <summary>
+        /// Returns an entity from which CompanyDb can be read. The instance held by the store is
+        /// used when it is an Entidade with CompanyDb filled in, which saves a database load.
+        /// Otherwise the entity is loaded by the store's EntidadeId.
+        /// </summary>
+        /// <param name="entidadeDoStore">
+        /// The entity as the store exposes it. It is received as object so that this method does
+        /// not depend on the type the store declares for it.
+        /// </param>
+        private Entidade ObterEntidadeComCompanyDb(object entidadeDoStore)
+        {
+            var entidade = entidadeDoStore as Entidade;
+
+            // An empty CompanyDb may only mean that the store's instance was not fully loaded, so
+            // it is not trusted and the stored entity decides.
+            if (entidade != null && !string.IsNullOrEmpty(entidade.CompanyDb))
+                return entidade;
+
+            return DBGaldeZa.GetByKey<Entidade>(this._storeContrib.EntidadeId);
+        }
     }
 }
